Every data store test writes exactly one record of each kind: one folder and one device, one encoder, one scheduled task, one bookmark, one user. A store that mixed records up would still pass. It could key an encoder's login to its recorder, return any active user whatever name is given, or hand back the wrong task for an id. The suite should also cover several records of the same kind side by side. Each record must come back through another client with its own id, folder, login, type and data. The offline user copy must also refuse a wrong password.

Most of the tests in this class follow one pattern. They open a store on a fresh SQLite file, write one thing through it, and check the result through a second store, the raw DataSet tables, or a direct SQLiteConnection. That pattern proves values reach the file. But nearly every check reads its record back with a Single lookup on a table that holds only that one record. So the assertions cannot tell a correct lookup by id from one that returns whatever row happens to be there.

The clearest case is the encoder login. EncoderOfARecorder_KeepsItsLoginAfterReload says the encoder's login is stored encrypted with its own id, as the recorder's is. With one encoder under one recorder, that claim is only half tested. The raw value differs from "secret", and another client decrypts it back. If the store encrypted both encoders of a recorder with the same key, for example the parent's id, that test would still pass.

I want two encoders under one recorder with the same password, "secret". The stored EtherNetPassword values of the two rows must then differ from each other as well as from the clear text. Each encoder read through GetDevice must also return its own user name, "encoder" for one and "backup" for the other.

Authentication has the same blind spot. UserAuthenticate_RefusesWrongPassword inserts a single row with an encrypted "operator" name and a salted hash of "secret". A lookup that ignored the name and took the first active user would pass. So would one that checked the password against every row. With a second user, "viewer" with password "other", three things must hold. Each name must authenticate with its own password. The two ids must differ. Each password must be refused for the other name.

The insert SQL would otherwise be copied twice, so I move it into a private helper that takes the store, name and password. The existing test then calls that helper. Its assertions stay exactly as they are: the first failed query that creates the file, the File.Exists check, the positive id, and the refused "wrong" password. The comment that describes the stored form of a user moves to the helper's summary, since that is where the statement now lives.

The new two-user test has to respect one thing the existing test shows. The file only exists after the first query, so the direct INSERT can only run once that query has happened. The new test starts the same way: an Assert.Throws on an empty database, then the inserts. That also keeps the helper honest. It relies on the User table already being there and does not create it.

The offline authentication test checks only the success path. It adds a row with UserId 7 to the in-memory DataStore and expects 7 back. It never shows that the offline copy checks the password at all. A store that returned the first row matching the name would pass. I add one assertion to that test: "operator" with "wrong" must throw AuthenticationException. That is what the SQLite path already does in the other test, and the client relies on the same refusal when the server is down.

Scheduled tasks are next. BulkConfigurationTask_IsSavedAndReadBack adds one bulk configuration task and reads it back with Assert.IsType. The count test adds one ScheduledTaskDatabaseBackup but never reads it back. The new case adds both kinds to the same store, a backup of "backup.db" and a bulk configuration for a recorder. A second client must then return each id as its own type. The backup must still name "backup.db", and the bulk task must keep its recorder's id and its settings text. A store that built every task as the kind of the first row, or looked tasks up by position, fails here.

For bookmarks, the existing test checks that a bookmark added before Bookmarks is first read appears exactly once, as the same instance. With two bookmarks ("Door" on camera 7, "Gate" on camera 8), the list must hold two entries. Each added instance must appear exactly once, so I use Assert.Single with a ReferenceEquals predicate for each. A fresh store must also read back both ids. I compare the ids after ordering both sides, because nothing in these tests fixes the order in which Bookmarks returns them.

For the device tree, FolderAndDevice_AreStoredRenamedAndDeleted uses one folder and one device. The new case adds folders "Site A" and "Site B" and places "Recorder 1" in the first and "Recorder 2" in the second, each with its own login. Another client must show each device with its own ParentFolderId, UserName and Password. After the first device is deleted, a reload must still show the second device and both folders. That pins down that DeviceDelete removes one row by id and does not take a folder with it.

I considered folding these checks into the existing single-record tests by adding a second record to each. I decided against it. Those tests are named for one scenario and their comments explain that scenario, such as "The device tree is read before anything is added". Mixing in a second record would blur what each one proves. Separate cases, each named for the several-record situation, keep a failure readable.

I also considered a Theory over the three top-level folder kinds. Those tests use distinct typed rows, NewSpeakerFolderRow, NewAccessControlPanelFolderRow and NewDecoderFolderRow, with their own Add and Update methods. A parameterised version would need delegates for each. It would also not address the single-record gap, so I leave those tests alone.

Only calls the file already makes are used: DeviceFolderAdd, DeviceAdd, DeviceDelete, Reload, GetDevice, ScheduledTaskAdd, ScheduledTaskById, BookmarkAdd, Bookmarks, Encrypt with UsersKey, HashSha256GetWithSalt, and the raw Device table lookup. Add to those the LINQ Count, Select, OrderBy and ToList extensions, which are already imported. Devices, DeviceFolders and Bookmarks are already used with Single and DoesNotContain, so they are generic sequences and the LINQ calls compile on them.

Each new case also asserts that the two ids it got are different. That guards the premise of every other check in the case. If an add ever returned a reused id, the cross-checks would silently compare a record with itself.

Finally, I extend the header comment with one sentence. It explains that several cases write more than one record of a kind, so that a store mixing up ids, logins or rows between records fails them. No existing check is removed or loosened.

@@ -5,7 +5,8 @@
  * user, and Reload opens a second store on the same file and populates it, standing in for another
  * client. Tests write through one store and then check the result through another store, through
  * the raw DataSet tables, or through a direct SQLiteConnection. Together these show what reached
- * the database, not just what sits in memory.
+ * the database, not just what sits in memory. Several cases write more than one record of a kind,
+ * so a store that mixed up ids, logins or rows between records would fail them.
  */
 using System;
 using System.Data;
@@ -108,6 +109,44 @@
             other = Reload();
             Assert.DoesNotContain(other.Devices, d => d.Id == recorder.Id);
             Assert.DoesNotContain(other.DeviceFolders, f => f.Id == folder.Id);
+        }
+
+        [Fact]
+        public void SeveralDevicesInSeveralFolders_KeepTheirOwnFolderAndLogin()
+        {
+            var store = OpenAs(1, "operator");
+            Assert.Empty(store.Devices);
+            var siteA = new DeviceFolder { Title = "Site A" };
+            var siteB = new DeviceFolder { Title = "Site B" };
+            store.DeviceFolderAdd(siteA);
+            store.DeviceFolderAdd(siteB);
+            var first = new Device { Title = "Recorder 1", Address = "127.0.0.1", Port = 8000, Type = DeviceType.Dvr,
+                FirmwareVersion = "1.0", ParentFolderId = siteA.Id, UserName = "viewer", Password = "pw" };
+            var second = new Device { Title = "Recorder 2", Address = "127.0.0.3", Port = 8001, Type = DeviceType.Dvr,
+                FirmwareVersion = "1.0", ParentFolderId = siteB.Id, UserName = "guard", Password = "other" };
+            store.DeviceAdd(first);
+            store.DeviceAdd(second);
+            Assert.NotEqual(siteA.Id, siteB.Id);
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Another client sees each device under its own folder with its own login, not the
+            // other device's.
+            var other = Reload();
+            var readFirst = other.Devices.Single(d => d.Id == first.Id);
+            var readSecond = other.Devices.Single(d => d.Id == second.Id);
+            Assert.Equal(siteA.Id, readFirst.ParentFolderId);
+            Assert.Equal(siteB.Id, readSecond.ParentFolderId);
+            Assert.Equal("viewer", readFirst.UserName);
+            Assert.Equal("pw", readFirst.Password);
+            Assert.Equal("guard", readSecond.UserName);
+            Assert.Equal("other", readSecond.Password);
+
+            // Deleting one device leaves the other device and both folders in place.
+            store.DeviceDelete(first);
+            other = Reload();
+            Assert.DoesNotContain(other.Devices, d => d.Id == first.Id);
+            Assert.Equal("Recorder 2", other.Devices.Single(d => d.Id == second.Id).Title);
+            Assert.Equal(2, other.DeviceFolders.Count(f => f.Id == siteA.Id || f.Id == siteB.Id));
         }
 
         /// <summary>A folder row as stored: its title and its parent (null at the top level).</summary>
@@ -188,6 +227,39 @@
         }
 
         [Fact]
+        public void TwoEncodersOfARecorder_KeepTheirOwnLoginsAfterReload()
+        {
+            var store = OpenAs(1, "operator");
+            Assert.Empty(store.Devices);
+            var recorder = new Device { Title = "Recorder 1", Address = "127.0.0.1", Port = 8000, Type = DeviceType.Dvr,
+                FirmwareVersion = "1.0", UserName = "viewer", Password = "pw" };
+            var first = new Encoder { Title = "Encoder 1", Address = "127.0.0.2", Port = 8000, Type = DeviceType.EncoderHikvision,
+                FirmwareVersion = "1.0", UserName = "encoder", Password = "secret", ParentDevice = recorder };
+            var second = new Encoder { Title = "Encoder 2", Address = "127.0.0.4", Port = 8000, Type = DeviceType.EncoderHikvision,
+                FirmwareVersion = "1.0", UserName = "backup", Password = "secret", ParentDevice = recorder };
+            recorder.Encoders.Add(first);
+            recorder.Encoders.Add(second);
+            store.DeviceAdd(recorder);
+            Assert.NotEqual(first.Id, second.Id);
+
+            var other = Reload();
+            var rows = ((DataSet)other.DataStore).Tables["Device"].Rows.Cast<DataRow>().ToList();
+            var firstRow = rows.Single(r => (int)r["DeviceId"] == first.Id);
+            var secondRow = rows.Single(r => (int)r["DeviceId"] == second.Id);
+            // The same password is encrypted with each encoder's own id, so the two stored values
+            // differ from the clear text and from each other.
+            Assert.NotEqual("secret", firstRow["EtherNetPassword"]);
+            Assert.NotEqual("secret", secondRow["EtherNetPassword"]);
+            Assert.NotEqual(firstRow["EtherNetPassword"], secondRow["EtherNetPassword"]);
+            var readFirst = other.GetDevice(first.Id);
+            var readSecond = other.GetDevice(second.Id);
+            Assert.Equal("encoder", readFirst.UserName);
+            Assert.Equal("secret", readFirst.Password);
+            Assert.Equal("backup", readSecond.UserName);
+            Assert.Equal("secret", readSecond.Password);
+        }
+
+        [Fact]
         public void BulkConfigurationTask_IsSavedAndReadBack()
         {
             var store = OpenAs(1, "operator");
@@ -219,6 +291,29 @@
         }
 
         [Fact]
+        public void ScheduledTasksOfDifferentKinds_AreReadBackByTheirOwnId()
+        {
+            var store = OpenAs(1, "operator");
+            Assert.Empty(store.Devices);
+            var recorder = new Device { Title = "Recorder 1", Address = "127.0.0.1", Port = 8000, Type = DeviceType.Dvr,
+                FirmwareVersion = "1.0", UserName = "viewer", Password = "pw" };
+            store.DeviceAdd(recorder);
+            var backup = new ScheduledTaskDatabaseBackup { DatabaseFile = "backup.db", ScheduledTime = DateTime.Now };
+            var bulk = new ScheduledTaskBulkConfiguration { Device = recorder, BulkConfigurationData = "<Settings Contrast=\"3\" />",
+                ScheduledTime = DateTime.Now };
+            store.ScheduledTaskAdd(backup);
+            store.ScheduledTaskAdd(bulk);
+            Assert.NotEqual(backup.Id, bulk.Id);
+
+            // Another client returns each id as its own kind of task, with its own data.
+            var other = Reload();
+            Assert.Equal("backup.db", Assert.IsType<ScheduledTaskDatabaseBackup>(other.ScheduledTaskById(backup.Id)).DatabaseFile);
+            var read = Assert.IsType<ScheduledTaskBulkConfiguration>(other.ScheduledTaskById(bulk.Id));
+            Assert.Equal(recorder.Id, read.Device.Id);
+            Assert.Equal("<Settings Contrast=\"3\" />", read.BulkConfigurationData);
+        }
+
+        [Fact]
         public void BookmarkAdd_BeforeTheBookmarksWereRead_ListsTheBookmarkOnce()
         {
             var store = OpenAs(1, "operator");
@@ -229,6 +324,24 @@
             // first read after the add; a fresh store must also read back the same id once.
             Assert.Same(bookmark, Assert.Single(store.Bookmarks));
             Assert.Equal(bookmark.Id, Assert.Single(OpenAs(1, "operator").Bookmarks).Id);
+        }
+
+        [Fact]
+        public void TwoBookmarks_AreEachListedOnce()
+        {
+            var store = OpenAs(1, "operator");
+            var door = new BookmarkInfo("Door", "Opened", DateTime.Now) { CameraId = 7 };
+            var gate = new BookmarkInfo("Gate", "Closed", DateTime.Now) { CameraId = 8 };
+            store.BookmarkAdd(door);
+            store.BookmarkAdd(gate);
+            Assert.NotEqual(door.Id, gate.Id);
+
+            // Each added instance is listed exactly once; a fresh store reads back both ids, in
+            // whatever order it lists them.
+            Assert.Equal(2, store.Bookmarks.Count());
+            Assert.Single(store.Bookmarks, b => ReferenceEquals(b, door));
+            Assert.Single(store.Bookmarks, b => ReferenceEquals(b, gate));
+            Assert.Equal(new[] { door.Id, gate.Id }.OrderBy(id => id), OpenAs(1, "operator").Bookmarks.Select(b => b.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -247,16 +360,10 @@
             Assert.Equal(new object[] { "Wall decoders", DBNull.Value }, StoredFolder("DecoderFolder", "DecoderFolderId", id));
         }
 
-        [Fact]
-        public void UserAuthenticate_RefusesWrongPassword()
-        {
-            var store = Open(_database);
-            int userId;
-            // The first query creates the database: it has no users yet.
-            Assert.Throws<AuthenticationException>(() => store.UserAuthenticate("operator", "secret", out userId));
-            Assert.True(File.Exists(_database));
-
-            // A user as the user editor stores it: encrypted name, salted hash of the password.
+        /// <summary>A user as the user editor stores it: encrypted name, salted hash of the password.</summary>
+        private void InsertUser(CoordinatorDataStore store, string userName, string password)
+        {
+            // The User table must already exist, so a first query has to have created the file.
             using (var connection = new SQLiteConnection("Data Source=" + _database))
             using (var command = connection.CreateCommand())
             {
@@ -264,10 +371,22 @@
                 command.CommandText = "INSERT INTO \"User\" (UserName, PasswordHash, _Active) VALUES (@name, @hash, 1)";
                 // The name is encrypted with UsersKey and the password hashed with salt, the same
                 // way UserAuthenticate is expected to check them; _Active is set to 1.
-                command.Parameters.AddWithValue("@name", store.Encrypt(CoordinatorDataStore.UsersKey, "operator"));
-                command.Parameters.AddWithValue("@hash", store.DataAdapter.HashSha256GetWithSalt("secret"));
+                command.Parameters.AddWithValue("@name", store.Encrypt(CoordinatorDataStore.UsersKey, userName));
+                command.Parameters.AddWithValue("@hash", store.DataAdapter.HashSha256GetWithSalt(password));
                 command.ExecuteNonQuery();
             }
+        }
+
+        [Fact]
+        public void UserAuthenticate_RefusesWrongPassword()
+        {
+            var store = Open(_database);
+            int userId;
+            // The first query creates the database: it has no users yet.
+            Assert.Throws<AuthenticationException>(() => store.UserAuthenticate("operator", "secret", out userId));
+            Assert.True(File.Exists(_database));
+
+            InsertUser(store, "operator", "secret");
 
             // Success here is simply the absence of an exception, plus a positive id.
             store.UserAuthenticate("operator", "secret", out userId);
@@ -292,6 +411,29 @@
             int userId;
             store.UserAuthenticate("operator", "secret", out userId);
             Assert.Equal(7, userId);
+            // The offline copy refuses a wrong password just as the database does.
+            Assert.Throws<AuthenticationException>(() => store.UserAuthenticate("operator", "wrong", out userId));
+        }
+
+        [Fact]
+        public void UserAuthenticate_WithTwoUsers_GivesEachUserTheirOwnId()
+        {
+            var store = Open(_database);
+            int userId;
+            // The first query creates the database, so the users can then be inserted into it.
+            Assert.Throws<AuthenticationException>(() => store.UserAuthenticate("operator", "secret", out userId));
+            InsertUser(store, "operator", "secret");
+            InsertUser(store, "viewer", "other");
+
+            store.UserAuthenticate("operator", "secret", out userId);
+            int operatorId = userId;
+            store.UserAuthenticate("viewer", "other", out userId);
+            Assert.True(operatorId > 0);
+            Assert.True(userId > 0);
+            Assert.NotEqual(operatorId, userId);
+            // Each password opens only its own user's account.
+            Assert.Throws<AuthenticationException>(() => store.UserAuthenticate("operator", "other", out userId));
+            Assert.Throws<AuthenticationException>(() => store.UserAuthenticate("viewer", "secret", out userId));
         }
 
         [Fact]
